Handler rows in the hot key tree only draw properly when the description is short and the images are small. A description wider than the row is cut off with no sign that more follows, the last pixels of a label can be lost even when there is room, and an ampersand in a description disappears. Images larger than 16x16 run into the hot key label and out of the row. Each row should keep its content inside its own bounds, mark shortened text with an ellipsis, show ampersands literally and make room for the image size in use, with descriptions still aligned across siblings.

DrawNode works out its geometry as it goes along. It places a plus/minus box, a 16x16 image rectangle, a title rectangle and a description rectangle, each starting four pixels after the previous one ends. Nothing in that chain looks at bounds.Right, so the only thing that stops a row at the edge of the tree is the control's own clipping. That works for short labels next to small images and for little else.

The description shows it best. Its rectangle is as wide as the measured text, whatever room is left. Take a row with Left 0, Width 200 and Height 20, at Level 1 with an ActualIndent of 16, and a shared label width of 60. The title starts at x 54 and ends at 114, so the description starts at 118. If the text measures 300 pixels, its rectangle reaches x 418. The user sees the first 82 pixels and then a hard cut, with nothing to say that words are missing.

The second fault is a mismatch between measuring and drawing. Both MeasureText calls pass NoPadding, but both DrawText calls leave it out. Drawing therefore adds the default margin in front of the glyphs, inside a rectangle measured without it, and the end of the string can fall outside. This hits the description even when there is plenty of free space to its right. The title has the same problem in the branch where it measures itself, and probably also with the parent's width if that is measured the same way.

The third fault comes from the flags too. Without NoPrefix, TextRenderer treats an ampersand as a mnemonic marker. A description such as "R&D notes" is painted as "RD notes" with the D underlined. Descriptions can be custom text, so an ampersand is ordinary input here, and a tree row has no use for mnemonics. With NoPrefix in the flags the same string is painted as it is written.

The fourth is the image. The rectangle is always 16 by 16, but DrawImageUnscaled uses only its position and paints the image at its own size. With a 24x24 image list and a row 26 pixels high, the image in the example above covers x 34 to 58 while the title begins at 54, so the two overlap. Vertically it runs from 5 to 29 and spills three pixels into the next row. The form that owns the tree fills the image list from resources, probably at 16x16, so this does not show today, but it blocks any move to larger images.

All four come from geometry and text flags being decided inside the painting code, one expression at a time. I could patch each expression, for instance by subtracting from the description width and adding NoPrefix in four places. That leaves the rules scattered and makes the next mismatch easy. I prefer a separate layout step that returns the four rectangles together, with painting that only consumes them. The text flags then live in two constants, where the drawing set is built from the measuring set, so padding and prefix handling cannot drift apart again.

For the image, the layout asks the tree's image list for its ImageSize and centres that on the row. With the 24x24 list the image goes from y 1 to 25 and the title moves to x 62, so nothing overlaps. An image taller than the row is shrunk in proportion to the row height, because spilling into a neighbour looks worse than a smaller icon. With no image list I keep the 16x16 space, so the title stays at x 54 in the example.

Drawing has to follow the rectangle for this to work, so the image is painted with DrawImage into the layout rectangle instead of DrawImageUnscaled. That overload fills exactly the given pixels, which is what allows the shrinking. For a 16x16 image in a row at least 16 pixels high, the target is the same position and size as the rectangle of today.

The title keeps its source of width: MaxHotKeyLabelWidth when the parent is a ProviderTreeNode, its own bold measurement otherwise. That shared width is what lines descriptions up, so I don't want to shorten it per row according to the title. I only cap it at the right edge. Since siblings at the same level get the same bounds and image size, they are capped at the same point and stay aligned.

The description no longer needs measuring at all. It gets whatever lies between its start and the right edge, and EndEllipsis shortens the text when that is not enough. In the example the rectangle becomes x 118 to 200, and the 300 pixel text ends in an ellipsis inside those 82 pixels. A text of 50 pixels is drawn whole in the same rectangle, with space left over. This also saves one MeasureText call per paint.

Very narrow rows need care. If the row in the example is only 100 pixels wide, the title is capped to x 54 to 100, and the description would start at 104, past the edge. Its width is then held at zero rather than going negative, and a label with no width is not drawn. The same happens to the title when deep indentation pushes it out of the row. The plus/minus box and the image are not capped horizontally; a tree too narrow for its own icons is not worth handling.

Some visible effects remain even for ordinary rows. Without the default margin, both labels start a few pixels further left within their rectangles, closer to the image and to each other. The highlight fill and the focus rectangle still cover the full bounds. Text on the node also stays complete, since UpdateText keeps joining the hot key and the whole Description; only the painted label is shortened, and a comment there should say so.

Two things outside this class are worth checking. MaxHotKeyLabelWidth is probably measured in the bold font; if it ever comes out smaller than a title, that title now ends in an ellipsis where it was clipped before. The provider's own rows probably do their own drawing with the small image size in mind, so a larger image list would need a look there too. The form calls DrawNode with the event's graphics, bounds and state, and that signature and its return values stay as they are.

Tests should pin down the geometry more than the pixels. Painting into a bitmap with a 200 pixel row and a long description should leave everything right of the row untouched, and a 24x24 image list should leave the title clear of the image. An ampersand in a description should paint differently from the same text without it. A 16x16 list in a row 20 pixels high should still put the image at (34,2) and the title at x 54, and a row narrower than the title should paint without an exception.

@@ -1,8 +1,9 @@
 /*
  * A tree node for one hot key handler, which owner-draws a bold hot key label followed by the
  * handler's description. The node keeps a handler and a hot key. Text and image key are derived
- * from them by UpdateText and UpdateImage, which read both fields. When the parent is a
- * ProviderTreeNode, DrawNode reads its shared label width so that descriptions line up across
+ * from them by UpdateText and UpdateImage, which read both fields. DrawNode paints a row into the
+ * rectangles that MeasureRow lays out, which keeps both labels inside the row. When the parent is
+ * a ProviderTreeNode, MeasureRow reads its shared label width so that descriptions line up across
  * sibling rows.
  */
 using System;
@@ -28,8 +29,34 @@
 		internal const string ActiveKey = "!!active";
 		internal const string InactiveKey = "!active";
 		
+		/// <summary>
+		/// Sizes in pixels that a row is laid out with. DefaultImageSize is the space kept for the
+		/// image when the tree view has no image list.
+		/// </summary>
+		private const int RowMargin = 8;
+		private const int PlusMinusSize = 6;
+		private const int ItemSpacing = 4;
+		private const int DefaultImageSize = 16;
+		
+		// DrawFlags builds on MeasureFlags, so that a label is drawn with the same padding and
+		// prefix handling that it was measured with.
+		private const TextFormatFlags MeasureFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+		private const TextFormatFlags DrawFlags = MeasureFlags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+		
 		private HotKeyHandler m_handler;
 		private GlobalHotKey m_hotKey;
+		
+		
+		/// <summary>
+		/// The rectangles that the parts of one row are painted into.
+		/// </summary>
+		private struct RowLayout
+		{
+			public Rectangle PlusMinus;
+			public Rectangle Image;
+			public Rectangle Title;
+			public Rectangle Description;
+		}
 		
 		
 		public HandlerTreeNode(HotKeyHandler handler, GlobalHotKey hotKey, TreeView treeView)
@@ -92,6 +119,23 @@
 			}
 		}
 		#endregion
+		
+		
+		/// <summary>
+		/// Returns the size to draw the node image in. An image that is taller than the row is
+		/// shrunk in proportion to the row height.
+		/// </summary>
+		private Size GetImageSize(int rowHeight)
+		{
+			if (TreeView.ImageList == null)
+				return new Size(DefaultImageSize, DefaultImageSize);
+			
+			Size size = TreeView.ImageList.ImageSize;
+			if (size.Height <= rowHeight)
+				return size;
+			
+			return new Size(Math.Max(1, size.Width * rowHeight / size.Height), rowHeight);
+		}
 		
 		
 		public override bool DrawNode(Graphics graphics, Rectangle bounds, TreeNodeStates state)
@@ -107,30 +151,11 @@
 			bool focused = (state & TreeNodeStates.Focused) != 0;
 			
 			
-			int middle = bounds.Top + bounds.Height / 2;
-			// Layout example: Left 0, Top 0, Height 20, Level 1, ActualIndent 16 gives middle 10,
-			// a 6x6 box at (24,7), a 16x16 image at x 34 and the title starting at x 54.
-			Rectangle plusMinusRectangle = new Rectangle(bounds.Left + 8 + Level * ActualIndent, middle - 3, 6, 6);
-			Rectangle imageRectangle = new Rectangle(plusMinusRectangle.Right + 4, middle - 8, 16, 16);
-			
 			using (Font boldFont = new Font(ActualFont, FontStyle.Bold))
 			{
-				ProviderTreeNode parent = Parent as ProviderTreeNode;
-				
-				string title = m_hotKey.ToString();			
-				
-				// The title width comes from the parent's MaxHotKeyLabelWidth when there is a
-				// provider parent, and is measured in bold otherwise.
-				Rectangle titleRectangle = new Rectangle(imageRectangle.Right + 4,
-				                                        bounds.Top,
-				                                        parent == null ? TextRenderer.MeasureText(title, boldFont, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width : parent.MaxHotKeyLabelWidth,
-				                                        bounds.Height);
-				
+				string title = m_hotKey.ToString();
 				string text = Description;
-				Rectangle textRectangle = new Rectangle(titleRectangle.Right + 4, 
-				                                       bounds.Top, 
-				                                       TextRenderer.MeasureText(text, ActualFont, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width, 
-				                                       bounds.Height);
+				RowLayout layout = MeasureRow(bounds, title, boldFont);
 
 				// SystemBrushes.Highlight is a shared system brush, so only the locally created
 				// SolidBrush is disposed in the finally block.
@@ -142,7 +167,7 @@
 					
 					if (TreeView.ShowPlusMinus)
 					{
-						DrawPlusMinus(graphics, plusMinusRectangle);
+						DrawPlusMinus(graphics, layout.PlusMinus);
 					}
 					
 
@@ -175,12 +200,12 @@
 					
 					if (image != null)
 					{
-						graphics.DrawImageUnscaled(image, imageRectangle);
+						graphics.DrawImage(image, layout.Image);
 					}
 					
 					Color foreColor = selected ? SystemColors.HighlightText : ActualForeColor;
-					TextRenderer.DrawText(graphics, title, boldFont, titleRectangle, foreColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
-					TextRenderer.DrawText(graphics, text, ActualFont, textRectangle, foreColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+					DrawLabel(graphics, title, boldFont, layout.Title, foreColor);
+					DrawLabel(graphics, text, ActualFont, layout.Description, foreColor);
 				}
 				finally
 				{
@@ -202,6 +227,61 @@
 		}
 		
 		
+		/// <summary>
+		/// Lays out the parts of a row from left to right. Title and description end at the right
+		/// edge of the row at the latest.
+		/// </summary>
+		private RowLayout MeasureRow(Rectangle bounds, string title, Font titleFont)
+		{
+			// Layout example: Left 0, Top 0, Width 200, Height 20, Level 1, ActualIndent 16, a
+			// 16x16 image list and a title width of 60 give middle 10, a 6x6 box at (24,7), a
+			// 16x16 image at (34,2), the title from x 54 to 114 and the description from x 118
+			// to 200.
+			RowLayout layout = new RowLayout();
+			int middle = bounds.Top + bounds.Height / 2;
+			
+			layout.PlusMinus = new Rectangle(bounds.Left + RowMargin + Level * ActualIndent,
+			                                 middle - PlusMinusSize / 2,
+			                                 PlusMinusSize,
+			                                 PlusMinusSize);
+			
+			Size imageSize = GetImageSize(bounds.Height);
+			layout.Image = new Rectangle(layout.PlusMinus.Right + ItemSpacing,
+			                             middle - imageSize.Height / 2,
+			                             imageSize.Width,
+			                             imageSize.Height);
+			
+			// The title width comes from the parent's MaxHotKeyLabelWidth when there is a
+			// provider parent, and is measured in bold otherwise.
+			ProviderTreeNode parent = Parent as ProviderTreeNode;
+			int titleWidth = parent == null ? TextRenderer.MeasureText(title, titleFont, bounds.Size, MeasureFlags).Width : parent.MaxHotKeyLabelWidth;
+			layout.Title = FitToRow(bounds, layout.Image.Right + ItemSpacing, titleWidth);
+			
+			// The description takes all the space that is left in the row.
+			layout.Description = FitToRow(bounds, layout.Title.Right + ItemSpacing, bounds.Width);
+			
+			return layout;
+		}
+		
+		
+		private static Rectangle FitToRow(Rectangle bounds, int left, int width)
+		{
+			// The available width is zero when the label would start behind the right edge.
+			int available = Math.Max(0, bounds.Right - left);
+			return new Rectangle(left, bounds.Top, Math.Min(width, available), bounds.Height);
+		}
+		
+		
+		private static void DrawLabel(Graphics graphics, string label, Font font, Rectangle rectangle, Color color)
+		{
+			if (rectangle.Width <= 0)
+				return;
+			
+			TextRenderer.DrawText(graphics, label, font, rectangle, color, DrawFlags);
+		}
+		
+		
+		// Text always holds the whole description, even when the painted label is shortened.
 		internal void UpdateText()
 		{
 			Text = HotKey.ToString() + " : " + Description;
